Today the sign-up form only gives generic feedback. If any field fails its rule, the register button shows "Preencha todos os dados corretamente antes de prosseguir." and says nothing about which field is wrong or what it needs. A short name, a malformed e-mail and a too-short password all get that same sentence.

The password match icon is also unreliable. It refreshes only when the confirmation is edited, so changing the first password afterwards leaves a stale success or error icon.

Wanted: the user is told which field to fix and why, and the match icon always reflects both password fields.

The register handler packs every local rule into one large condition. The name and surname each need at least three characters. The e-mail has to match a long pattern. The password and its confirmation each have to match a pattern that requires four allowed characters at the start. When that condition is false, control falls to the final else, which pushes a single generic MensagemPopupPage. The password equality check is the only rule with its own message, and it sits inside the success branch. That is why a mismatch is the only failure the user can tell apart from the others.

Take a user who types "Al" as the name and fills everything else correctly. Today they get "Preencha todos os dados corretamente antes de prosseguir." and must guess which of five fields is at fault. The same happens with a confirmation of "ab" against a password of "abcd": the confirmation fails its own pattern before equality is ever compared, so the specific mismatch text never appears. With per-field checks, the first case reports that the name needs at least 3 characters. The second asks the user to confirm the password by typing it again.

The cleanest way to do this without reshaping the whole handler is to pull the rules into one method, ValidarFormulario. It walks the fields in screen order and returns the message for the first one that fails, or null when the form is acceptable. The handler then branches on that result. The whole service-calling body keeps its place and indentation under `if (mensagemValidacao == null)`, and the closing else pushes whatever message came back instead of the fixed sentence.

I thought about collecting every failing field and showing them together, or marking each Entry individually. Either would need new elements in the layout, and I do not want this change to depend on markup I would have to redesign. The page already speaks through MensagemPopupPage for every other outcome, so one message at a time, in field order, fits the way it already talks to the user.

The equality check moves into the validator as its last rule, with the same text it has today. It stays after the two format checks on purpose. A mismatch is reported only when both passwords are individually well formed, which matches the current order. The comment that justified keeping it apart from the big condition goes away with it. Its reason, a distinct message for the mismatch, now holds for every rule.

The two regular expressions move into private constants, PadraoEmail and PadraoSenha. The password pattern is used twice, and naming them keeps the validator readable. Both patterns keep exactly the same characters. In particular, the password pattern stays anchored only at the start, so "abcd é" still passes. Tightening that would change which passwords the service receives, which is a separate decision. The comment describing that quirk moves next to the constant. The password message describes the intended rule: at least four characters, no spaces or accents. Because the pattern only looks at the first four characters, that message is guidance rather than a complete statement of what the pattern checks.

The messages keep the existing tone and language. The checks themselves stay identical in substance. A null or empty name or surname, or one shorter than three characters, is rejected. A null or empty e-mail, or one that fails the pattern, is rejected. The same goes for each password field. A form that passes the old condition and the equality check passes the new validator, and a form that fails either still fails. Only the text shown differs.

The icon problem comes from subscribing only etSenhaConfirmacao.TextChanged. Suppose a user types "abcd" in both fields and sees success.png, then changes the first field to "abce". Today the icon stays on success.png until they touch the confirmation again. The fix is to move the comparison into AtualizarIconeConfirmacao and subscribe both etSenha.TextChanged and etSenhaConfirmacao.TextChanged to it. After the change, editing the first field to "abce" immediately shows error.png.

Subscribing the first field creates a new edge case. A user filling the form top to bottom would see error.png as soon as they type the first password character, because the empty confirmation differs from it. To avoid flagging a field the user has not reached yet, the icon's Source is set to null while the confirmation is empty, which hides it. This also changes one current behaviour. Clearing the confirmation today shows error.png, and afterwards it hides the icon. I consider that the more honest state, since there is nothing to compare. Whatever the markup sets as the initial image probably stays until the first edit, which is the same as today.

There is no new service interaction. VerificarEmailCadastrado and CadastrarUsuario are called exactly as before, with the same Usuario fields. The loading popup is pushed and popped on the same paths. Since the mismatch branch now returns before the loading popup is pushed, as the old one also did, the invariant noted in the comment about every later path popping the loading popup still holds.

The header comment at the top of the file says that editing the confirmation field updates the icon and that the form is validated locally. Both need rewording. Either password field now drives the icon, the icon is hidden while the confirmation is empty, and validation names the first failing field. The constructor's own comment about the stale icon becomes false and is replaced with one describing the two subscriptions.

The page's public surface does not change. It is still constructed with no arguments and pushed modally from the login page. Only private members and handlers inside the page are added or reshaped, and the cancel button is untouched.

A test should cover the validator first. A name of two characters gives the name message even when the surname is also short, since order matters. A valid name with surname "Si" gives the surname message. "ana@" gives the e-mail message. A password of "abc" gives the password message. A valid password with confirmation "ab" gives the confirmation message. Two well-formed but different passwords give the unchanged mismatch text, and a fully valid form returns null. For the icon, the test should check three things: it stays hidden while only the first password is typed, it becomes success.png when both match, and it switches to error.png when the first password changes afterwards.

@@ -1,6 +1,7 @@
 /*
- * Runs a sign-up page. Editing the confirmation field updates a match icon. The register button
- * checks connectivity, validates the form locally, asks the web service whether the e-mail is
+ * Runs a sign-up page. Editing either password field updates a match icon, which stays hidden
+ * while the confirmation is empty. The register button checks connectivity, validates the form
+ * locally and names the first field that fails, asks the web service whether the e-mail is
  * already taken, then submits a new active user. A loading popup covers both service calls. On
  * success the page closes itself with PopModalAsync, as the cancel button does.
  */
@@ -19,20 +20,34 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CadastroUsuarioPage : ContentPage
     {
+        const string PadraoEmail = "^[a-zA-Z0-9.!#$%&'*+\\/=?^_`{|}~-]+@[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$";
+
+        // Anchored only at the start, so any text whose first four characters come from the
+        // allowed set passes; "abcd é" matches, for example.
+        const string PadraoSenha = "^[a-zA-Z0-9.!#$%&'*+\\/=?^_`{|}~-]{4}";
+
         public CadastroUsuarioPage()
         {
             InitializeComponent();
 
-            // Only edits to the confirmation field refresh the icon, so changing the first
-            // password afterwards leaves the old icon until the confirmation is edited again.
-            etSenhaConfirmacao.TextChanged += (s, e) =>
-            {
-                if (etSenha.Text == etSenhaConfirmacao.Text)
-                    imConfirmacaoSenha.Source = "success.png";
-                else
-                    imConfirmacaoSenha.Source = "error.png";
+            // Both password fields refresh the icon, so changing the first password after the
+            // confirmation was typed updates the match state right away.
+            etSenha.TextChanged += (s, e) => AtualizarIconeConfirmacao();
+            etSenhaConfirmacao.TextChanged += (s, e) => AtualizarIconeConfirmacao();
+        }
 
-            };
+        /// <summary>
+        /// Shows whether the two password fields match. The icon stays hidden while the
+        /// confirmation is empty, so typing the first password alone does not show an error.
+        /// </summary>
+        void AtualizarIconeConfirmacao()
+        {
+            if (String.IsNullOrEmpty(etSenhaConfirmacao.Text))
+                imConfirmacaoSenha.Source = null;
+            else if (etSenha.Text == etSenhaConfirmacao.Text)
+                imConfirmacaoSenha.Source = "success.png";
+            else
+                imConfirmacaoSenha.Source = "error.png";
         }
 
         async void BtRegistrarUsuario_Clicked(object sender, EventArgs e)
@@ -43,23 +58,11 @@
                 return;
             }
 
-            // Name and surname each need at least three characters. The password patterns are
-            // anchored only at the start, so any text whose first four characters come from the
-            // allowed set passes; "abcd é" matches, for example.
-            if (!String.IsNullOrEmpty(etNome.Text) && etNome.Text.Length >= 3
-                && !String.IsNullOrEmpty(etSobrenome.Text) && etSobrenome.Text.Length >= 3
-                && !String.IsNullOrEmpty(etEmail.Text) && Regex.Match(etEmail.Text, "^[a-zA-Z0-9.!#$%&'*+\\/=?^_`{|}~-]+@[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$").Success
-                && !String.IsNullOrEmpty(etSenha.Text) && Regex.Match(etSenha.Text, "^[a-zA-Z0-9.!#$%&'*+\\/=?^_`{|}~-]{4}").Success
-                && !String.IsNullOrEmpty(etSenhaConfirmacao.Text) && Regex.Match(etSenhaConfirmacao.Text, "^[a-zA-Z0-9.!#$%&'*+\\/=?^_`{|}~-]{4}").Success )
+            // Each rule has its own message, and the first field that fails is the one reported.
+            string mensagemValidacao = ValidarFormulario();
+
+            if (mensagemValidacao == null)
             {
-                // Equality is checked here rather than in the condition above so that a mismatch
-                // gets its own message instead of the generic one at the end.
-                if (etSenha.Text != etSenhaConfirmacao.Text)
-                {
-                    await Navigation.PushPopupAsync(new MensagemPopupPage("As senhas digitadas não conferem. Por favor digite sua senha novamente."));
-                    return;
-                }
-
                 // The leading space joins the parts, as in "Ana" + " Silva" giving "Ana Silva". A
                 // surname of only spaces passes the length check but adds nothing.
                 string sobrenome = String.Empty;
@@ -120,7 +123,36 @@
                     await Navigation.PushPopupAsync(new MensagemPopupPage("Falha ao cadastrar o usuário! Verifique os dados e/ou tente novamente mais tarde.",false));
             }
             else
-                await Navigation.PushPopupAsync(new MensagemPopupPage("Preencha todos os dados corretamente antes de prosseguir."));
+                await Navigation.PushPopupAsync(new MensagemPopupPage(mensagemValidacao));
+        }
+
+        /// <summary>
+        /// Checks the fields in screen order and returns the message for the first one that
+        /// fails, or null when the form can be sent.
+        /// </summary>
+        string ValidarFormulario()
+        {
+            if (String.IsNullOrEmpty(etNome.Text) || etNome.Text.Length < 3)
+                return "Digite um nome com pelo menos 3 caracteres.";
+
+            if (String.IsNullOrEmpty(etSobrenome.Text) || etSobrenome.Text.Length < 3)
+                return "Digite um sobrenome com pelo menos 3 caracteres.";
+
+            if (String.IsNullOrEmpty(etEmail.Text) || !Regex.Match(etEmail.Text, PadraoEmail).Success)
+                return "Digite um e-mail válido.";
+
+            if (String.IsNullOrEmpty(etSenha.Text) || !Regex.Match(etSenha.Text, PadraoSenha).Success)
+                return "Digite uma senha com pelo menos 4 caracteres (letras, números ou símbolos, sem espaços ou acentos).";
+
+            if (String.IsNullOrEmpty(etSenhaConfirmacao.Text) || !Regex.Match(etSenhaConfirmacao.Text, PadraoSenha).Success)
+                return "Confirme sua senha digitando-a novamente.";
+
+            // Equality is checked last so that a mismatch is only reported once both passwords
+            // are well formed.
+            if (etSenha.Text != etSenhaConfirmacao.Text)
+                return "As senhas digitadas não conferem. Por favor digite sua senha novamente.";
+
+            return null;
         }
 
         /// <summary>
